The connection handling in the shared base for the store's data services is spread over three places. The asynchronous query and execute paths share a helper that builds and opens a connection. The synchronous execute path repeats the same setup inline. The helper hands back an opened connection for the caller to wrap, so a connection whose opening fails is never disposed. I want one place that builds a connection from the factory and connection string, and one place that owns an opened connection's whole lifetime. Callers must see the same results and exceptions as today.

Every service in the store layer inherits from this base. Item, alias, department, category and item value log services all go through it. The base has three entry points: QueryAsync, ExecuteAsync and the synchronous Execute. Each one opens a connection, creates one or more commands with CreateCommand, runs them and closes the connection. The class summary makes that a contract: each call opens and closes its own connection.

Two of the entry points reach a connection through OpenAsync. That helper asks the factory for a connection, sets the connection string, awaits OpenAsync on it and returns it. QueryAsync and ExecuteAsync then put the returned connection in a using statement. Execute does not use the helper because it is synchronous. Instead it repeats the same two setup lines inline: factory.CreateConnection() and the assignment of connectionString. So the rule for what a fresh connection looks like is written twice. Any later change to it, such as another property set before opening, has to be made in both places or the sync and async paths drift apart.

The shape of OpenAsync also splits ownership. The helper creates the connection, but the caller disposes it. The caller's using only starts after OpenAsync has returned. If connection.OpenAsync throws inside the helper, because the server is unreachable or the connection string is wrong, nobody holds a using on that object and it is never disposed. It is left for the finaliser. The synchronous Execute does not have this gap. Its using wraps the connection before Open is called, so a failed Open still disposes it. The two paths already behave differently on the same failure.

I want to pull the two concerns apart. A small private CreateConnection builds the connection from the factory and sets the connection string, without opening it. Execute uses it in its existing using, then calls Open exactly as now. For the async side, I replace OpenAsync with a WithConnectionAsync helper. It takes the work to do as a function from an open connection to a task of a result. It creates the connection with CreateConnection inside a using, awaits OpenAsync, then awaits the work and returns its result. The using spans both the opening and the work, so the connection is disposed whether opening fails, the work fails or everything succeeds.

I considered a smaller version that only factors out CreateConnection and keeps OpenAsync returning an open connection. It would remove the duplicated setup lines. It would keep the ownership split, though, and to close the leak OpenAsync would need its own try and catch to dispose on failure, which is yet another copy of cleanup logic. Letting one helper own the lifetime is simpler, and it puts the class summary's promise into one method. A synchronous counterpart for Execute is not worth adding, since Execute is the only sync caller and its using is already correct.

QueryAsync becomes a call to WithConnectionAsync with an async lambda. Inside the lambda sit the same list, the same command, the same reader, the same read loop and the same return of the list. The generic argument is inferred as List<T> from the returned list. ExecuteAsync becomes a call to WithConnectionAsync<object>. Inside it are the same non-query command, the same early return of null when scalarSql is null, and the same scalar command. I write the type argument out there because one branch returns a bare null, and being explicit keeps the lambda's type obvious. The two command variables stay in sibling scopes inside the lambda, just as they were inside the old using block. Both methods keep their signatures, so the calls from the derived services compile unchanged.

As an example, take the item service's insert. It calls ExecuteAsync with an INSERT into Item, a scalar query that reads the new Id back by its key, and its name and value pairs. Today that opens a connection, runs the insert, runs the scalar query on the same connection, returns the Id as an object and disposes the connection. After the change the same steps happen in the same order on one connection, and the same object comes back. If scalarSql is null, both versions run the statement and return null. A QueryAsync whose reader yields three rows returns a list of three items from read in reader order, both before and after.

The observable difference is in the failure case. Suppose connection.OpenAsync throws, for instance with an unreachable server. Today the exception leaves OpenAsync, QueryAsync or ExecuteAsync never gets to its using, and the connection object is dropped undisposed. After the change the same exception propagates to the caller unchanged, but the using in WithConnectionAsync has already disposed the connection. The exception type and message are whatever the provider throws in both cases. Only the cleanup differs.

The lambdas capture sql, scalarSql, read and nameValuePairs. They are invoked exactly once, before the outer await completes, so the capture cannot change timing or values. CreateCommand is untouched. It still pairs names with values and sends null as DBNull.Value, and it is still called with the same arguments. The class summary stays true, and the summary on ExecuteAsync still describes what it does. The removed OpenAsync was private, so nothing outside the class can depend on it. The new helpers get short summaries in the file's existing comment style.

Nothing else in the program has to change. The derived services only see the protected methods, and their names, parameters and return types are the same. Code in those services that inspects the returned object, such as converting the inserted Id, keeps getting the same value from ExecuteScalarAsync.

A test should pin both sides. Using a fake DbProviderFactory whose connection records Open, OpenAsync and Dispose calls, QueryAsync and ExecuteAsync should each open and dispose exactly one connection. ExecuteAsync with a scalar query should run both commands on that single connection and return the scalar value, and with a null scalar query it should run one command and return null. Execute should still open synchronously and dispose. A connection whose OpenAsync throws should see the exception reach the caller with Dispose recorded. That last case is the one the present code fails.

@@ -26,17 +26,19 @@
         /// </summary>
         protected async Task<List<T>> QueryAsync<T>(string sql, Func<DbDataReader, T> read, params object[] nameValuePairs)
         {
-            var result = new List<T>();
-            using (DbConnection connection = await OpenAsync())
-            using (DbCommand command = CreateCommand(connection, sql, nameValuePairs))
-            using (DbDataReader reader = await command.ExecuteReaderAsync())
+            return await WithConnectionAsync(async connection =>
             {
-                while (await reader.ReadAsync())
+                var result = new List<T>();
+                using (DbCommand command = CreateCommand(connection, sql, nameValuePairs))
+                using (DbDataReader reader = await command.ExecuteReaderAsync())
                 {
-                    result.Add(read(reader));
+                    while (await reader.ReadAsync())
+                    {
+                        result.Add(read(reader));
+                    }
                 }
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
         protected async Task<object> ExecuteAsync(string sql, string scalarSql, params object[] nameValuePairs)
         {
-            using (DbConnection connection = await OpenAsync())
+            return await WithConnectionAsync<object>(async connection =>
             {
                 using (DbCommand command = CreateCommand(connection, sql, nameValuePairs))
                 {
@@ -58,7 +60,7 @@
                 {
                     return await command.ExecuteScalarAsync();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -66,9 +68,8 @@
         /// </summary>
         protected void Execute(string sql, params object[] nameValuePairs)
         {
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = CreateConnection())
             {
-                connection.ConnectionString = connectionString;
                 connection.Open();
                 using (DbCommand command = CreateCommand(connection, sql, nameValuePairs))
                 {
@@ -77,12 +78,26 @@
             }
         }
 
-        private async Task<DbConnection> OpenAsync()
+        /// <summary>
+        /// A connection from the factory with the connection string set, not yet opened.
+        /// </summary>
+        private DbConnection CreateConnection()
         {
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = connectionString;
-            await connection.OpenAsync();
             return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the work on it and closes it again, also when opening or the work fails.
+        /// </summary>
+        private async Task<T> WithConnectionAsync<T>(Func<DbConnection, Task<T>> work)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                await connection.OpenAsync();
+                return await work(connection);
+            }
         }
 
         /// <summary>
